The console tests pin the secret corner code only loosely. They would still pass if the console opened before the seventh tap, if it never opened again once closed, or if a wrong corner mattered only right after the first one. The pause is checked only for a console that opens at the start. Cover these cases: nothing opens before the last corner, a corner out of turn late in the code also starts it over, the full code then works, and a reopened console pauses the game again. Keep every present check.

The first test taps all seven corners in one loop and looks at the screen only when the loop is over. It therefore says that the console is open after seven taps, not that the seventh tap is what opens it. If the console appeared at the fifth corner and stayed up, the test would still see it open and pass. The code is meant to be secret, so opening early is exactly the mistake this test ought to catch.

The out-of-turn test has a similar gap. It taps Code[0], then Code[2], then everything from Code[1] on, and asserts that nothing is open. That covers a slip after one right corner only, and it ends on a negative. A console that ignores all taps for good after a mistake passes it, although the test's name promises that the code starts again. Starting again has to mean that the whole code, tapped from its first corner, opens the console.

What both tests need is a way to tap part of the code. The present loops already do this by hand, one over the whole array and one over Code.Skip(1). I put a small helper next to the array that takes a start and an end position and defaults to all seven corners. Writing more loops with Skip and Take in each test would work too, but the positions are what the reader should see, and TapCode(0, 6) followed by TapCode(6) says "six, then the last" without further explanation.

For the slip I turn the existing test into a theory over how many corners are right before the wrong one. The wrong corner is the one that lies one place ahead in the code, which is what the present test does: with 1 it taps Code[0], Code[2], then Code[1] to Code[6], the same sequence as today. With 5 it taps the first five corners, then (1014, 758), then (1014, 10) and (1014, 758). If the mistake were ignored at that depth, those last two taps would complete the code and the console would open. The present lines never try that input, while the new case demands that it stays shut.

The counts need some care. After 3 right corners the next one ahead is (10, 758), which is also the corner just tapped, so that case would mix a skipped corner with a repeated one, and I leave it out. After 6 there is no corner further ahead. The remaining counts are 1, 2, 4 and 5. In none of them is the wrong corner (10, 10), the first of the code, so the test does not have to decide whether a wrong tap may itself count as a new beginning. The corners that follow the slip never include (10, 10) either, so a fresh attempt cannot start by accident before the full code is tapped.

Closing with the X is checked twice today, but opening again after it never is. I add the full code after the close in the first test and expect the console to be open again. This catches progress that is not cleared when the code completes, which one pass through the code cannot show.

The saved pause has the same blind spot. The present test sees a time scale of 0 in the console that opens at the start and 1 after the X, so a pause applied only during startup would satisfy it. Tapping the code afterwards must bring the scale back to 0, and a second X must return it to 1. I end on that second close deliberately: the time scale is probably shared state, and the test should leave the game running, as it does now.

All of this exercises behaviour that the console probably has already, since the existing tests describe it in their names and comments. That still has to be confirmed by running the suite, and a failure in one of the new cases would point to the console rather than to a reason for weakening the test. The test names stay as they are, and every assertion made today is still made.

@@ -11,6 +11,12 @@
 		new Vector2(10, 10), new Vector2(1014, 10), new Vector2(10, 758), new Vector2(1014, 758),
 		new Vector2(10, 758), new Vector2(1014, 10), new Vector2(1014, 758) };
 
+	// Taps the corners of the secret code in turn: all seven, or only those from one position up to (not with) another.
+	static void TapCode(int from = 0, int to = 7)
+	{
+		foreach (Vector2 p in Code.Skip(from).Take(to - from)) TapAt(p);
+	}
+
 	// The menu with the console's saved options ("Debug/Console/<key>" = 1).
 	static void StartWith(params string[] options)
 	{
@@ -49,27 +55,39 @@
 		Player.Run(1f);
 	}
 
-	// Job 1: the secret code of seven corner taps opens the console; its X closes it.
+	// Job 1: the secret code of seven corner taps opens the console, at the seventh and not before; its X closes it,
+	// and the same code opens it again.
 	[Fact]
 	public void SevenCornerTapsOpenTheConsoleAndItsXClosesIt()
 	{
 		StartWith();
 		Assert.False(IsOpen);
-		foreach (Vector2 p in Code) TapAt(p);
+		TapCode(0, 6);
+		Assert.False(IsOpen);
+		TapCode(6);
 		Assert.True(IsOpen);
 		TapOn("Label", "X");
 		Assert.False(IsOpen);
-	}
-
-	// A corner out of turn starts the code again.
-	[Fact]
-	public void ACornerOutOfTurnStartsTheCodeAgain()
+		TapCode();
+		Assert.True(IsOpen);
+	}
+
+	// A corner out of turn starts the code again, however many were right before it: going on from there opens
+	// nothing, the whole code from its first corner does.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ACornerOutOfTurnStartsTheCodeAgain(int rightCorners)
 	{
 		StartWith();
-		TapAt(Code[0]);
-		TapAt(Code[2]);
-		foreach (Vector2 p in Code.Skip(1)) TapAt(p);
-		Assert.False(IsOpen);
+		TapCode(0, rightCorners);
+		TapAt(Code[rightCorners + 1]);	// one corner skipped
+		TapCode(rightCorners);
+		Assert.False(IsOpen);
+		TapCode();
+		Assert.True(IsOpen);
 	}
 
 	// Saved "StartOnLoad" opens it at the start; saved "IsPaused" stops the game while it is open.
@@ -77,6 +95,12 @@
 	public void SavedOptionsOpenItAtStartAndPauseTheGameWhileOpen()
 	{
 		StartWith("StartOnLoad", "IsPaused");
+		Assert.True(IsOpen);
+		Assert.Equal(0f, Time.timeScale);
+		TapOn("Label", "X");
+		Assert.False(IsOpen);
+		Assert.Equal(1f, Time.timeScale);
+		TapCode();	// opened by hand it pauses as well
 		Assert.True(IsOpen);
 		Assert.Equal(0f, Time.timeScale);
 		TapOn("Label", "X");
